An accounting program is only found when it sits in a folder next to ours or in its usual folder on drive C. Someone who keeps it in the same folder on another local disk, such as D, is treated as having no accounting program at all. Please have the lookup cover the computer's other fixed disks too, without changing what is found today.

Sciezka turns an accounting program's Id into the folder where that program is installed. According to its summary it tries a sibling of the working directory first and a fixed folder on drive C second. The branch for MalaKsiegowosc shows the pattern: each place is a literal path tested with File.Exists, and when neither holds the executable, control falls through to the closing return of an empty string. The drive letter is part of the literal, so the same folder on D is never looked at.

Take that program installed as D:\MalaKsiegowosc\Biuro.exe, with nothing beside the working directory and nothing on C. The present lines give "", which is also the answer for a program that is not installed. With the new lines the two old checks fail as before, the drive scan then reaches D:\ and the result is D:\MalaKsiegowosc. If a copy exists on both C and D, the answer is still C:\MalaKsiegowosc, because the old checks run first and return before any scan starts.

I could add a D check to each branch, but that only moves the hard-coded letter along and leaves E out. Asking the user for a folder through a new setting would help odd locations, yet it puts work on the user that the program can do itself. Since every branch that finds nothing already ends at the same final return, I replace that return with a call to a private helper. It maps the Id to the usual folder and executable name, then walks DriveInfo.GetDrives. System.IO supplies everything it needs, and the existing checks stay untouched.

I limit the scan to drives whose type is Fixed. Removable, optical and network drives can be slow or come and go, and a folder remembered from one of them would be a poor choice. An unknown Id has no path to look for, so the helper returns "" before it asks for any drives. GetDrives can throw on an I/O or permission problem, and a lookup that only answers whether something is there should not start failing for that reason, so the exception leads to "" as well. Drive C is visited again during the scan, which costs one more File.Exists and cannot change the result.

The configuration screen passes the result of Sciezka straight to BazaDanych, so choosing a program there can now fill in a database from another disk. Detection at startup probably benefits in the same way. The summary of Sciezka has to mention the third place. A test should pin down that the sibling folder and C keep their priority, that an unknown Id still gives "", and, on a machine with a second fixed disk, that the folder there is returned without the executable name.

@@ -165,7 +165,8 @@
       }
 
     /// <summary>
-    /// Looks first in a sibling folder of the working directory, then in a fixed folder on drive C.
+    /// Looks first in a sibling folder of the working directory, then in a fixed folder on drive C,
+    /// and last in the folder of the same name in the root of every local fixed drive.
     /// It returns the first folder that contains the program's executable, or "" if the program Id
     /// is unknown or nothing is found.
     /// </summary>
@@ -194,6 +195,39 @@
 
         if (File.Exists(@"C:\MalaKsiegowosc\Biuro.exe"))
           return @"C:\MalaKsiegowosc";
+        }
+      return SciezkaNaDyskach(programKsiegowy);
+      }
+
+    /// <summary>
+    /// Returns the program's usual folder from the root of the first fixed drive that has it, or ""
+    /// if the program Id is unknown, no drive has it or the drives cannot be listed.
+    /// </summary>
+    private static string SciezkaNaDyskach(long programKsiegowy)
+      {
+      string plik = "";
+
+      if (programKsiegowy == ProgramyKsiegowe.Ksiega)
+        plik = @"Ksiega\Ksiega.exe";
+      else if (programKsiegowy == ProgramyKsiegowe.Ryczalt)
+        plik = @"Ryczalt\Ryczalt.exe";
+      else if (programKsiegowy == ProgramyKsiegowe.MalaKsiegowosc)
+        plik = @"MalaKsiegowosc\Biuro.exe";
+
+      if (plik == "")
+        return "";
+
+      try
+        {
+        // Removable and network drives are left out, because they may be slow or absent next time.
+        foreach (DriveInfo dysk in DriveInfo.GetDrives())
+          {
+          if (dysk.DriveType == DriveType.Fixed && File.Exists(Path.Combine(dysk.Name, plik)))
+            return Path.GetDirectoryName(Path.Combine(dysk.Name, plik));
+          }
+        }
+      catch (Exception)
+        {
         }
       return "";
       }
